The QR code text editor only checks that something was typed. A memo holding nothing but spaces or line breaks passes validation and produces a useless code. Text far longer than any QR code can hold also passes, so the failure only shows up later, when the code is generated. The user gets no hint of how much room is left while typing. The editor should show a running size count against the QR capacity and warn when the text is over it. Validation should refuse blank-looking and oversized text with a clear notice, before generation is attempted.

Today `IsInputValid` tests `memo_edit.Text` with `string.IsNullOrEmpty` and nothing else. Its own comment admits that whitespace-only text gets through, and the file header says validation rejects only an empty editor. `GetText` returns the text unchanged as the QR payload, so anything that passes validation reaches the encoder as it is. That includes a memo of three spaces and a line break, and a pasted document several kilobytes long.

Two things are wrong here. A payload of blanks encodes to a code that scans as nothing useful, so it should be refused just like an empty one. Over-long text cannot be encoded at all. A QR code in byte mode holds at most 2953 bytes, and that is at the lowest error correction level with the largest symbol version. The encoder would fail, or the caller would have to catch the failure, long after the user could have been told. The form also gives no feedback while typing, so the user has no way to know they are near the limit.

I want the control to own these checks, because it is the only piece that knows its text is the raw QR payload. Callers construct it with `new MemoEntryControl()` and talk to it through `IBarcodeInput`. They should keep working unchanged, and they get the stricter validation for free.

For the size limit I will count UTF-8 bytes, not characters. Non-ASCII text such as "é" takes two bytes in UTF-8, and a character count would let accented or non-Latin text slip past the real capacity. I will use `Encoding.UTF8.GetByteCount`, which needs a `using System.Text;`. I will keep the limit in one private constant, `MaxPayloadBytes = 2953`. I am not setting `MaxLength` on the memo. That counts characters, not bytes, and it would silently truncate pasted text instead of telling the user why. Validation with a notice is the better fit for how this control already reports problems through `UiExtensions.ShowNoticeMessage`.

For whitespace I will use `text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Trim works on every framework version the project might target. I will fold the whitespace case into the existing empty check, so both show the same notice, "Please provide some text for the QR Code". To the user, a memo of blanks is the same mistake as an empty one, and the message text stays as it is today. The size check gets its own notice, which reports the current byte count and the limit so the user knows how much to cut.

The live feedback is a second label, `label_count`, placed on the same row as the "Text:" caption and right-aligned over the memo's right edge. The memo spans x = 4 to 183, so a label at x = 60 that is 123 wide ends at 183. It shows "n / 2953 bytes" and turns red once n is over the limit, otherwise it uses the normal control text colour. A private `UpdateCounter` method refreshes it. It is hooked to `memo_edit.TextChanged` in the constructor and called once there so the label is correct from the start. `ClearInputs` sets `Text` to empty. That probably raises `TextChanged` on the editor, but I will still call `UpdateCounter` explicitly afterwards so the counter can never show a stale number after a clear.

The label has to be created and added in `InitializeComponent`, in the same designer style as the existing label. That means declaring the field, constructing it, setting its location, name, size, tab index and alignment, and adding it to `Controls`. `label_memo` has TabIndex 6 and the memo has 10. The counter takes 7, though a label is not focusable anyway.

`GetPayloadByteCount` guards against a null text by returning 0. The DevExpress editor probably returns an empty string, but both the counter and validation go through this helper, and a null there would otherwise throw from the event handler. `GetText` stays exactly as it is. The header comment still says callers must validate first, but it has to be reworded, because validation now rejects blank and oversized text, not only an empty editor. The comment inside `IsInputValid` about whitespace getting through becomes false and goes away.

Some examples. "hello" is 5 bytes: it passes today and passes afterwards, and the counter reads "5 / 2953 bytes". A memo of "   " followed by a line break passes today. Afterwards it is refused with the existing empty-text notice. A string of 3000 'a' characters passes today and is handed to the encoder. Afterwards the counter reads "3000 / 2953 bytes" in red, and validation shows "The text is too long for a QR Code (3000 bytes, at most 2953 allowed)" and returns false. Exactly 2953 ASCII characters still pass, since the comparison is strictly greater than.

A test should pin down several cases. Whitespace-only text returns false from `IsInputValid`. Text of exactly `MaxPayloadBytes` bytes returns true, and one byte more returns false. Multi-byte characters are counted by their UTF-8 size, so 1477 copies of "é" (2954 bytes) are refused even though the character count is under the limit. After `ClearInputs` the counter shows zero. The existing check that the main form's page is a `MemoEntryControl` is unaffected, because the public surface does not change.

@@ -1,11 +1,14 @@
 /*
  * Wraps a single multi-line editor whose text is used unchanged as the QR code payload, with
- * clear, validate and read operations around it. Validation rejects only an empty editor and shows
- * a notice when it does. GetText does no checking of its own, so callers that need non-empty
+ * clear, validate and read operations around it. A counter next to the caption shows the payload
+ * size in UTF-8 bytes against the QR byte-mode capacity and turns red when it is exceeded.
+ * Validation rejects an empty or whitespace-only editor and text over that capacity, showing a
+ * notice when it does. GetText does no checking of its own, so callers that need encodable
  * content must validate first.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,16 +19,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label_memo;
+		private System.Windows.Forms.Label label_count;
 		private DevExpress.XtraEditors.MemoEdit memo_edit;
+
+		/// <summary>
+		///     Largest payload a QR code can hold in byte mode (version 40, lowest error correction).
+		/// </summary>
+		private const int MaxPayloadBytes = 2953;
 
 		public MemoEntryControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			memo_edit.TextChanged += new EventHandler(memo_edit_TextChanged);
+			UpdateCounter();
 		}
 
 		public void ClearInputs() {
 			memo_edit.Text = String.Empty;
+			UpdateCounter();
 		}
 
 		public string GetText() {
@@ -33,14 +46,39 @@
 		}
 
 		public bool IsInputValid() {
-			// IsNullOrEmpty lets whitespace-only text through, so a memo holding only spaces or
-			// line breaks passes.
-			if (string.IsNullOrEmpty(memo_edit.Text)) {
+			string text = memo_edit.Text;
+			// A memo holding only spaces or line breaks is treated the same as an empty one.
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
 				UiExtensions.ShowNoticeMessage("Please provide some text for the QR Code");
 				return false;
-			} else {
-				return true;
 			}
+
+			int byteCount = GetPayloadByteCount(text);
+			if (byteCount > MaxPayloadBytes) {
+				UiExtensions.ShowNoticeMessage(String.Format(
+					"The text is too long for a QR Code ({0} bytes, at most {1} allowed)",
+					byteCount, MaxPayloadBytes));
+				return false;
+			}
+
+			return true;
+		}
+
+		private static int GetPayloadByteCount(string text) {
+			if (text == null) {
+				return 0;
+			}
+			return Encoding.UTF8.GetByteCount(text);
+		}
+
+		private void UpdateCounter() {
+			int byteCount = GetPayloadByteCount(memo_edit.Text);
+			label_count.Text = String.Format("{0} / {1} bytes", byteCount, MaxPayloadBytes);
+			label_count.ForeColor = byteCount > MaxPayloadBytes ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void memo_edit_TextChanged(object sender, EventArgs e) {
+			UpdateCounter();
 		}
 
 		public MessagingToolkit.Barcode.BarcodeFormat GetBarcodeFormat() {
@@ -72,6 +110,7 @@
 		private void InitializeComponent()
 		{
 			this.label_memo = new System.Windows.Forms.Label();
+			this.label_count = new System.Windows.Forms.Label();
 			this.memo_edit = new DevExpress.XtraEditors.MemoEdit();
 			((System.ComponentModel.ISupportInitialize)(this.memo_edit.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -85,6 +124,14 @@
 			this.label_memo.TabIndex = 6;
 			this.label_memo.Text = "Text:";
 			// 
+			// label_count
+			// 
+			this.label_count.Location = new System.Drawing.Point(60, 4);
+			this.label_count.Name = "label_count";
+			this.label_count.Size = new System.Drawing.Size(123, 13);
+			this.label_count.TabIndex = 7;
+			this.label_count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// memo_edit
 			// 
 			this.memo_edit.Location = new System.Drawing.Point(4, 22);
@@ -97,6 +144,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.memo_edit);
+			this.Controls.Add(this.label_count);
 			this.Controls.Add(this.label_memo);
 			this.Name = "text_control";
 			this.Size = new System.Drawing.Size(192, 88);
